A box profile can only be built with razor-sharp right-angled corners today, so every square rail or rung looks like a perfect block and no corner face can catch the light. Let callers ask for the corners of a box profile to be cut off at 45 degrees by a size in metres, with each cut being a flat face of its own and counted in the perimeter distances. Impossible cut sizes should be refused with a clear error. Round and stadium outlines have no corners and keep their shape. Calls that ask for no cut must get exactly what they get now.

The box branch of `Ring` takes four corners at plus and minus half the width and depth and walks round them. For each side it emits the corner it starts from and the corner it ends at, both with the normal of that side, and advances the running distance by the length between them. Neighbouring sides therefore meet in exactly the same point with normals a quarter turn apart. That gives crisp shading, but it also means the only box this code can describe is one with perfect right angles.

The missing piece is small: `Ring` takes a profile, a width and a depth, and nothing in that signature says anything about corners. A caller that wants worked timber instead of a mathematical block would have to take the eight vertices and rebuild the outline itself, including normals and distances. That work belongs here, because this is where the order of the corners, the outward normals and the perimeter distance are kept consistent with each other.

I want this as an optional last parameter, `bevel`, measured in metres along each side and defaulting to zero. The registration code calls `Ring(profile, width, depth)` in several places and reads the result as a read-only list of `ProfileVertex`; those calls keep compiling and mean no bevel. A new member of the profile enum is the other obvious route, but a kind alone cannot carry a size, so the cut would have to be a fixed fraction, and any other code that switches on the kind would probably need a new case too.

The geometry follows from the order the corners already have. They run counter-clockwise, so a side travels in the direction of its normal turned a quarter turn: for a normal of (1, 0) the direction is (0, 1). Pulling the start of the side forward by the bevel and its end back by the same amount needs only the normal components already read in the loop. The same four expressions serve all four sides, with no case per side.

After each shortened side I add the cut itself, from the end of that side to the start of the next one. The start of the next side is computed with the same expression the next pass uses, so the two points agree exactly and the outline has no hairline gap. The normal of the cut is the sum of the two neighbouring normals scaled by one over the square root of two. That is exact for a 45 degree cut between perpendicular sides, and it needs no general normalisation.

Both the sides and the cuts are flat faces with two vertices sharing a normal, so I put that pair and its distance step into a small helper, `AddFlatSide`. It returns the distance at the far end, which the loop stores back. This keeps the rule that each face owns its vertices in one place, and the cuts get the same hard-edged shading as the sides. Smoothing the normals across the cut would be a different look, closer to a rounded corner, and is not what a plain chamfer needs.

Take width 0.12 and depth 0.14. Today the first side runs from (0.06, -0.07) to (0.06, 0.07), the ring has eight vertices, and the distances are 0, 0.14, 0.14, 0.26, 0.26, 0.40, 0.40 and 0.52. With the new parameter left out, the bevel terms are zero, so the start and end points equal the corners, the branch for the cut is not entered, and those same eight vertices and distances come out in the same order.

With a bevel of 0.02 the first side runs from (0.06, -0.05) to (0.06, 0.05) and is 0.10 long. The cut then goes to (0.04, 0.07) with a normal of about (0.707, 0.707) and adds roughly 0.0283. The next side is 0.08 long. All round there are sixteen vertices, and the last distance is about 0.473 instead of 0.52. That shorter perimeter is correct, since cutting a corner removes two lengths of 0.02 and puts back only their diagonal.

Not every number makes sense as a bevel. A negative one would push the side ends past the corners, and a non-finite one would spoil every coordinate, so both are refused right after the size check, whatever the profile. A bevel that reaches half the smaller side would shrink a side to nothing or turn it back on itself, so the box branch refuses it. I make that limit strict: at exactly half, the two vertices of a side would coincide and give a face without area. Both use `ArgumentOutOfRangeException`, as the size check does, but name `bevel` so the caller knows which argument is wrong.

The upper limit sits in the box branch and not up front because it only has meaning where there are corners. A caller that passes one bevel for whichever profile a piece uses should not fail on a thin stadium rung over a value that has no effect there. So a valid bevel is simply ignored for round and stadium outlines, and the parameter documentation says so. The limit is also only tested for a bevel above zero, so that a call without one can never run into it, however tiny its size.

The comment at the top says that a box emits two vertices per side, which stays true, but it needs to cover the cuts as well. The distance example inside the loop also has to say that it describes a box without a bevel, and a second example for the bevelled case is useful next to it. What still has to be checked before anyone passes a bevel is whether the code that builds meshes from the ring assumes eight vertices for a box; with the default, that question does not arise.

Tests should pin the default first: the same eight positions, normals and distances for 0.12 by 0.14, with and without an explicit zero. Then the 0.02 case: sixteen vertices, unit-length normals, each face starting where the previous one ends, the last point meeting the first, and a final distance near 0.473. Finally the refusals: a negative bevel, a NaN, and 0.06 on that same box, which is exactly half the smaller side, while 0.059 is still accepted.

@@ -2,8 +2,9 @@
  * Builds closed outlines of a box, circle or stadium, centred on the origin with the given width
  * and depth. Each ProfileVertex carries a position, an outward normal and the perimeter distance
  * reached so far. Box emits two vertices per side, so every side keeps its own flat normal at the
- * corners. Round and Stadium end with a copy of their first point, so the last Distance is the
- * whole perimeter length.
+ * corners. A box can also have its corners cut at 45 degrees; each cut is then a flat side of its
+ * own, with two more vertices between the sides it joins. Round and Stadium end with a copy of
+ * their first point, so the last Distance is the whole perimeter length.
  */
 namespace RenroNor.ConcernedLadders.Domain;
 
@@ -22,7 +23,18 @@
 {
     internal const int RoundSegments = 16;
 
-    internal static System.Collections.Generic.IReadOnlyList<ProfileVertex> Ring(LadderProfile profile, float width, float depth)
+    // One over the square root of two: scales the sum of two perpendicular unit normals to length 1.
+    private const float DiagonalNormal = 0.70710678f;
+
+    /// <summary>Builds the closed outline of a profile, counter-clockwise around the origin.</summary>
+    /// <param name="profile">The kind of outline.</param>
+    /// <param name="width">Full size along A, in metres.</param>
+    /// <param name="depth">Full size along B, in metres.</param>
+    /// <param name="bevel">
+    /// Length cut from each side at every corner of a box, in metres. It must stay below half the
+    /// smaller side. Zero keeps the corners sharp. Round and Stadium have no corners and ignore it.
+    /// </param>
+    internal static System.Collections.Generic.IReadOnlyList<ProfileVertex> Ring(LadderProfile profile, float width, float depth, float bevel = 0f)
     {
         // Size is validated before the profile kind. An unknown kind throws only once the switch
         // is reached.
@@ -31,12 +43,25 @@
             throw new ArgumentOutOfRangeException(nameof(width), "A profile needs a positive finite size.");
         }
 
+        // A negative or non-finite bevel is wrong for every kind. The upper limit depends on
+        // having corners, so only the box checks it.
+        if (!LadderRules.Finite(bevel) || bevel < 0f)
+        {
+            throw new ArgumentOutOfRangeException(nameof(bevel), "A bevel must be zero or a positive finite size.");
+        }
+
         var result = new System.Collections.Generic.List<ProfileVertex>();
         var halfWidth = width * 0.5f;
         var halfDepth = depth * 0.5f;
         switch (profile)
         {
             case LadderProfile.Box:
+                // At half the smaller side the two cuts would meet and leave a side without length.
+                if (bevel > 0f && bevel >= Math.Min(halfWidth, halfDepth))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(bevel), "A bevel must stay below half the smaller side.");
+                }
+
                 // Corners go counter-clockwise, starting with the +A side. The normal of side i
                 // points out of the side from corner i to corner i+1.
                 var corners = new[,] { { halfWidth, -halfDepth }, { halfWidth, halfDepth }, { -halfWidth, halfDepth }, { -halfWidth, -halfDepth } };
@@ -47,11 +72,28 @@
                     var next = (i + 1) % 4;
                     var normalA = normals[i, 0];
                     var normalB = normals[i, 1];
-                    result.Add(new ProfileVertex(corners[i, 0], corners[i, 1], normalA, normalB, distance));
-                    // Example: width 0.12 and depth 0.14 give distances 0, 0.14, 0.14, 0.26, 0.26,
-                    // 0.40, 0.40, 0.52.
-                    distance += Length(corners[next, 0] - corners[i, 0], corners[next, 1] - corners[i, 1]);
-                    result.Add(new ProfileVertex(corners[next, 0], corners[next, 1], normalA, normalB, distance));
+                    // A side runs along its normal turned a quarter counter-clockwise, so the bevel
+                    // moves both ends towards the middle of the side. Zero leaves them on the corners.
+                    var startA = corners[i, 0] - normalB * bevel;
+                    var startB = corners[i, 1] + normalA * bevel;
+                    var endA = corners[next, 0] + normalB * bevel;
+                    var endB = corners[next, 1] - normalA * bevel;
+                    // Example: width 0.12 and depth 0.14 without a bevel give distances 0, 0.14,
+                    // 0.14, 0.26, 0.26, 0.40, 0.40, 0.52. A bevel of 0.02 gives 16 vertices and a
+                    // perimeter of about 0.473.
+                    distance = AddFlatSide(result, startA, startB, endA, endB, normalA, normalB, distance);
+                    if (bevel > 0f)
+                    {
+                        // The cut ends exactly where the next side starts and faces halfway
+                        // between the two sides it joins.
+                        var nextNormalA = normals[next, 0];
+                        var nextNormalB = normals[next, 1];
+                        var cutEndA = corners[next, 0] - nextNormalB * bevel;
+                        var cutEndB = corners[next, 1] + nextNormalA * bevel;
+                        var cutNormalA = (normalA + nextNormalA) * DiagonalNormal;
+                        var cutNormalB = (normalB + nextNormalB) * DiagonalNormal;
+                        distance = AddFlatSide(result, endA, endB, cutEndA, cutEndB, cutNormalA, cutNormalB, distance);
+                    }
                 }
 
                 break;
@@ -118,5 +160,17 @@
         return result;
     }
 
+    /// <summary>Adds both ends of a flat side with one normal and returns the distance at its far end.</summary>
+    private static float AddFlatSide(
+        System.Collections.Generic.List<ProfileVertex> ring,
+        float startA, float startB, float endA, float endB,
+        float normalA, float normalB, float distance)
+    {
+        ring.Add(new ProfileVertex(startA, startB, normalA, normalB, distance));
+        distance += Length(endA - startA, endB - startB);
+        ring.Add(new ProfileVertex(endA, endB, normalA, normalB, distance));
+        return distance;
+    }
+
     private static float Length(float a, float b) => (float)Math.Sqrt(a * a + b * b);
 }
